The loading screen picks its tip completely at random on every load, so the same tip can come up on two loads in a row. With a short tip list this happens often, and players miss the others. A load should not show the tip that the previous load showed, as long as there is another to choose from. A list with only one tip must keep working.

When a load starts with a config, the view starts the scene load, fetches the tips from the game config and writes one of them to TipsLabel. The index is a plain Random.Range over the whole array, and nothing records what was chosen. Each load is therefore independent of the one before. With five tips there is a one in five chance of a repeat, and with two tips it is one in two. The cause is the missing memory, not the random source.

I want to remember the last index and leave it out of the next draw. Drawing again until the result differs would also work, but it needs a loop and a special case for a single tip. Instead I draw from one fewer slot and step over the previous index, which takes exactly one draw and keeps the remaining tips equally likely. The remembered index is static rather than an instance field like _loadingStarted. The view probably gets recreated with its UI in some flows, and a per-instance value would then be lost just when it is needed. The app's life cycle code calls Init with waitForAnimToLoad set to false, and that call needs no change because the signature stays as it is.

Take five tips where the previous load showed index 2. Today Range(0, 5) can return 2 again. With the new draw, Range(0, 4) returns 0 to 3: a 1 stays 1, a 2 becomes 3 and a 3 becomes 4, so index 2 cannot come up and the highest result is still inside the array. With a single tip, both the present and the new code call Range(0, 1) and show index 0.

The single-tip case has to stay out of the reduced draw, because stepping over index 0 there would land on 1, past the end. The first load has no previous index, so I start from -1 and draw over the full list. The same full draw applies if the remembered index no longer fits because the list has become shorter. An empty list still fails on the array access as it does now; I leave that alone, since it is a content error and not part of this request. What I compare is positions, not text, so a list that contains the same sentence twice can still show it twice in a row. That seems acceptable for hand-written tips.

A test should pin down that consecutive picks from a list of two or more never share an index, that every other index can still be reached, including the first and the last, and that a one-entry list returns its entry repeatedly. It should also cover a long list followed by a shorter one. Since the remembered index is static, such tests must not assume a fresh start between cases.

@@ -19,6 +19,10 @@
         int _loadTimeoutActionID;
         bool _loadingStarted;
 
+        // Index of the tip shown by the previous load, or -1 before the first one. Static so that it
+        // outlives a view that is destroyed and created again between loads.
+        static int _lastTipIndex = -1;
+
         protected override void OnValidate()
         {
             base.OnValidate();
@@ -37,6 +41,31 @@
             JPDebug.Assert(gameConfig.HasValue, "LoadingUIView: Missing GameConfig.");
             // Only asserts on a missing config, so Value is still read afterwards.
             return gameConfig.Value.LoadingTips;
+        }
+
+        // Picks a random tip, leaving out the one the previous load showed if there is another.
+        private static string PickTip(string[] tips)
+        {
+            int index;
+            if (tips.Length > 1 && _lastTipIndex >= 0 && _lastTipIndex < tips.Length)
+            {
+                // Draws from one fewer slot and steps over the previous index, so all the other
+                // tips stay equally likely.
+                index = UnityEngine.Random.Range(0, tips.Length - 1);
+                if (index >= _lastTipIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Random.Range with integers excludes the upper bound, so any tip index is valid
+                // for a non-empty array.
+                index = UnityEngine.Random.Range(0, tips.Length);
+            }
+
+            _lastTipIndex = index;
+            return tips[index];
         }
 
         public void Init(LoadingConfig config, bool waitForAnimToLoad = true)
@@ -123,9 +152,7 @@
 
                 LoadingRoot.LoadScenes(config);
                 string[] tips = LoadTips();
-                // Random.Range with integers excludes the upper bound, so any tip index is valid
-                // for a non-empty array.
-                LoadingRoot.TipsLabel.text = tips[UnityEngine.Random.Range(0, tips.Length)];
+                LoadingRoot.TipsLabel.text = PickTip(tips);
             }
             else if (ServiceLocator.Has<ISceneLoadService>())
             {
